The participant form keeps the same set of fields in three separate hand-kept lists: one fills the controls from the record, one writes the controls back, and one assigns the rights keys. Nothing ties the lists together, so a field left out of one of them is silently not shown, not saved or not covered by its rights key. I want each field of this form described once, with all three jobs working from that description. What the form shows, what it saves, the rights keys and the order in which fields are handled must all stay exactly as they are.

DataDoFormu, DataZFormu and initRights are three long runs of assignments over the same fields. The first copies BusObject into the controls, the second copies the controls back, and the third gives each control its rights key. Each run has 37 statements: two for the validity bounds held by txtPlatnostOd and 35 for the remaining controls. That makes 111 statements for 37 facts about the form.

The weakness is admitted in the code. The header says both copying lists must stay in step, and the comment in DataZFormu warns that a field present in one list but not the other will either not be shown or not be saved. The rights list has the same dependency, and neither of those comments mentions it. The compiler accepts any mismatch, because each line is valid alone.

The failure is quiet. Suppose a new field is put into DataDoFormu and forgotten in DataZFormu. The user sees the stored value, types another, and the typed text never reaches the record. Suppose instead it is forgotten only in initRights: filling and saving both work, and the control simply has no key assigned there. Neither mistake raises an error at the point where it is made.

So I want one row per field that carries all three operations side by side. A private method, ProjdiPole, walks the rows and passes each one to a step supplied by the caller. DataDoFormu runs the first operation of each row, DataZFormu the second and initRights the third. Since the step takes three arguments, a row with one missing does not compile, and that is the guarantee the present layout cannot give.

I considered a generic row holding a string getter and a string setter for the control and the record. The statements themselves argue against it. Some controls exchange Text, some Key, the birth number uses TextBezMasky, and the dates go through Datum, Od and Do with no text conversion. On the record side every text field is read through ToString() but assigned directly. Forcing all of that through string delegates would assume property types that I would have to check one by one. Plain Action lambdas keep each assignment exactly as written, so whatever conversion applies today still applies.

I also considered deriving the rights key from the property name, since the keys look like the name with its first letter lowered: IC becomes isp_eProjektUcastnik_iC and DIC becomes isp_eProjektUcastnik_dIC. I prefer the literals. These keys probably match entries kept elsewhere, a search for a full key should still find it, and reflection over names would replace a compile-time check with a runtime one.

A stored array of row objects is another option, but it needs a small class, a field and a decision about when to build it. An instance field initializer cannot refer to the controls or to BusObject, so it would have to be filled in the constructor or on first use. A method that walks the rows needs no state and raises no such question. It creates the delegates afresh on every call, which is a small cost next to setting 36 controls.

Timing matters for initRights in particular. Today it touches only controls and never reads BusObject, so it may well run before a record is set. That stays true: creating a lambda that mentions BusObject does not read it, and initRights invokes only the rights operation. In the same way DataDoFormu never executes a write to the record, and DataZFormu never executes a write to a control.

Order is worth preserving, because assigning a lookup Key could have side effects on other controls, and I would rather not have to find out. The three runs already share one order, starting with the validity bounds and CisloPopisne and ending with CStat_id and CStredisko_id. The rows follow that order, so every walk performs the same assignments in the same sequence. The validity control becomes two rows, start then end, because it has two values and two keys.

Take a record whose Ulice is "Hlavní 5". At present DataDoFormu puts "Hlavní 5" into txtUlice.Text; if the user changes it to "Hlavní 7", DataZFormu assigns "Hlavní 7" to BusObject.Ulice. With the rows, the Ulice row's first operation performs the same assignment through the same ToString() call, and its second writes "Hlavní 7" back. The control receives isp_eProjektUcastnik_ulice in both versions.

The awkward case is a null property. If BusObject.Ucet is a null reference, ToString() throws today once the validity bounds, CisloPopisne, Statutar, Kontakt and ObchodniJmeno have been filled, and the exception leaves DataDoFormu. The walk stops at the same row with the same controls filled, and the exception still propagates because nothing catches it. I keep the existing remark about this expectation next to the rows, and I do not change the behaviour here.

The cost-centre row deserves a mention, since the header says that field is hidden. Both copying lists carry CStredisko_id now, and it has a rights key, so it stays as an ordinary last row. Dropping it because the control is invisible would mean the form no longer writes that value, which is a different decision. The birth number likewise keeps using TextBezMasky in both directions.

Around the rows, the file needs using System for Action. The header has to stop describing two lists that must be kept in step, and the warning in DataZFormu goes because its premise no longer holds. The agenda class refers to this panel by its type, and neither the class name nor the overridden method signatures change, so that reference keeps working.

A test should fill a record with a distinct value in every property, load it into the form, clear the record's values, write the form back and compare all 37, including the two validity bounds, the birth date and CStredisko_id. A second check should compare the assigned rights keys with the present literals, with separate assertions for GuidProPravoOD and GuidProPravoDO. That matters because a row can still pair the wrong control with a property; the single description makes such a slip easy to see on one line, but the compiler cannot catch it.

@@ -2,10 +2,12 @@
  * Shows one project participant record (cProjektUcastnik) in a panel and moves its fields between
  * the record and the panel's controls. Nacti picks the record by the id in DataVazba.eProjekt_id,
  * either loading it or creating it, and hands it to NactiMimoAgendu. DataDoFormu copies the
- * record's fields into the controls and DataZFormu copies them back, one pair per field, so both
- * lists must stay in step. initRights gives each control its own rights key, AdjustControls names
- * the SQL object and hides the cost-centre field, and adjustControlsMDA sets the heading.
+ * record's fields into the controls, DataZFormu copies them back and initRights gives each control
+ * its own rights key. All three walk the one field list in ProjdiPole, where each field has a
+ * single row. AdjustControls names the SQL object and hides the cost-centre field, and
+ * adjustControlsMDA sets the heading.
  */
+using System;
 using System.Xaml;
 using CYVETO.SpolCiselniky.EDS;
 using CYVETO.SpolCiselniky.RZ;
@@ -46,6 +48,56 @@
 		
 		#endregion
 		#region Privatni metody
+		/// <summary>
+		/// The only list of the form's fields. Each row holds three operations: record to control,
+		/// control to record, and assignment of the rights key. The step receives all three and runs
+		/// the one it needs; the others are never executed. Rows are walked from top to bottom.
+		/// </summary>
+		private void ProjdiPole(Action<Action, Action, Action> krok) {
+			// A single validity control holds both bounds, so it has two rows with two rights keys.
+			krok(() => txtPlatnostOd.Od = BusObject.PlatnostOd, () => BusObject.PlatnostOd = txtPlatnostOd.Od, () => txtPlatnostOd.GuidProPravoOD = "isp_eProjektUcastnik_platnostOd");
+			krok(() => txtPlatnostOd.Do = BusObject.PlatnostDo, () => BusObject.PlatnostDo = txtPlatnostOd.Do, () => txtPlatnostOd.GuidProPravoDO = "isp_eProjektUcastnik_platnostDo");
+			// ToString is called on each property, so every property read this way is expected to be
+			// non-null when the form is filled. Lookup pickers take the value through Key.
+			krok(() => this.txtCisloPopisne.Text = BusObject.CisloPopisne.ToString(), () => BusObject.CisloPopisne = this.txtCisloPopisne.Text, () => this.txtCisloPopisne.GuidProPravo = "isp_eProjektUcastnik_cisloPopisne");
+			krok(() => this.txtStatutar.Text = BusObject.Statutar.ToString(), () => BusObject.Statutar = this.txtStatutar.Text, () => this.txtStatutar.GuidProPravo = "isp_eProjektUcastnik_statutar");
+			krok(() => this.txtKontakt.Text = BusObject.Kontakt.ToString(), () => BusObject.Kontakt = this.txtKontakt.Text, () => this.txtKontakt.GuidProPravo = "isp_eProjektUcastnik_kontakt");
+			krok(() => this.txtObchodniJmeno.Text = BusObject.ObchodniJmeno.ToString(), () => BusObject.ObchodniJmeno = this.txtObchodniJmeno.Text, () => this.txtObchodniJmeno.GuidProPravo = "isp_eProjektUcastnik_obchodniJmeno");
+			krok(() => this.txtUcet.Text = BusObject.Ucet.ToString(), () => BusObject.Ucet = this.txtUcet.Text, () => this.txtUcet.GuidProPravo = "isp_eProjektUcastnik_ucet");
+			krok(() => this.txtUlice.Text = BusObject.Ulice.ToString(), () => BusObject.Ulice = this.txtUlice.Text, () => this.txtUlice.GuidProPravo = "isp_eProjektUcastnik_ulice");
+			krok(() => this.txtKodBanky.Key = BusObject.KodBanky.ToString(), () => BusObject.KodBanky = this.txtKodBanky.Key, () => this.txtKodBanky.GuidProPravo = "isp_eProjektUcastnik_kodBanky");
+			krok(() => this.txtCisloEvidencni.Text = BusObject.CisloEvidencni.ToString(), () => BusObject.CisloEvidencni = this.txtCisloEvidencni.Text, () => this.txtCisloEvidencni.GuidProPravo = "isp_eProjektUcastnik_cisloEvidencni");
+			krok(() => this.txtCisloOrientacni.Text = BusObject.CisloOrientacni.ToString(), () => BusObject.CisloOrientacni = this.txtCisloOrientacni.Text, () => this.txtCisloOrientacni.GuidProPravo = "isp_eProjektUcastnik_cisloOrientacni");
+			krok(() => this.txtPrijmeni.Text = BusObject.Prijmeni.ToString(), () => BusObject.Prijmeni = this.txtPrijmeni.Text, () => this.txtPrijmeni.GuidProPravo = "isp_eProjektUcastnik_prijmeni");
+			krok(() => this.txtIban.Text = BusObject.Iban.ToString(), () => BusObject.Iban = this.txtIban.Text, () => this.txtIban.GuidProPravo = "isp_eProjektUcastnik_iban");
+			krok(() => this.txtStatutarFunkce.Text = BusObject.StatutarFunkce.ToString(), () => BusObject.StatutarFunkce = this.txtStatutarFunkce.Text, () => this.txtStatutarFunkce.GuidProPravo = "isp_eProjektUcastnik_statutarFunkce");
+			krok(() => this.txtEKodyPravniForma_id.Key = BusObject.EKodyPravniForma_id.ToString(), () => BusObject.EKodyPravniForma_id = this.txtEKodyPravniForma_id.Key, () => this.txtEKodyPravniForma_id.GuidProPravo = "isp_eProjektUcastnik_eKodyPravniForma_id");
+			krok(() => this.txtKontaktTelefon.Text = BusObject.KontaktTelefon.ToString(), () => BusObject.KontaktTelefon = this.txtKontaktTelefon.Text, () => this.txtKontaktTelefon.GuidProPravo = "isp_eProjektUcastnik_kontaktTelefon");
+			krok(() => this.txtJmeno.Text = BusObject.Jmeno.ToString(), () => BusObject.Jmeno = this.txtJmeno.Text, () => this.txtJmeno.GuidProPravo = "isp_eProjektUcastnik_jmeno");
+			krok(() => this.txtPsc.Text = BusObject.Psc.ToString(), () => BusObject.Psc = this.txtPsc.Text, () => this.txtPsc.GuidProPravo = "isp_eProjektUcastnik_psc");
+			krok(() => this.txtKontaktFax.Text = BusObject.KontaktFax.ToString(), () => BusObject.KontaktFax = this.txtKontaktFax.Text, () => this.txtKontaktFax.GuidProPravo = "isp_eProjektUcastnik_kontaktFax");
+			krok(() => this.txtIC.Text = BusObject.IC.ToString(), () => BusObject.IC = this.txtIC.Text, () => this.txtIC.GuidProPravo = "isp_eProjektUcastnik_iC");
+			krok(() => this.txtSwift.Text = BusObject.Swift.ToString(), () => BusObject.Swift = this.txtSwift.Text, () => this.txtSwift.GuidProPravo = "isp_eProjektUcastnik_swift");
+			krok(() => this.txtStatutarTelefon.Text = BusObject.StatutarTelefon.ToString(), () => BusObject.StatutarTelefon = this.txtStatutarTelefon.Text, () => this.txtStatutarTelefon.GuidProPravo = "isp_eProjektUcastnik_statutarTelefon");
+			krok(() => this.txtObec.Text = BusObject.Obec.ToString(), () => BusObject.Obec = this.txtObec.Text, () => this.txtObec.GuidProPravo = "isp_eProjektUcastnik_obec");
+			krok(() => this.txtTitulPred.Text = BusObject.TitulPred.ToString(), () => BusObject.TitulPred = this.txtTitulPred.Text, () => this.txtTitulPred.GuidProPravo = "isp_eProjektUcastnik_titulPred");
+			krok(() => this.txtTitulZa.Text = BusObject.TitulZa.ToString(), () => BusObject.TitulZa = this.txtTitulZa.Text, () => this.txtTitulZa.GuidProPravo = "isp_eProjektUcastnik_titulZa");
+			krok(() => this.txtDIC.Text = BusObject.DIC.ToString(), () => BusObject.DIC = this.txtDIC.Text, () => this.txtDIC.GuidProPravo = "isp_eProjektUcastnik_dIC");
+			krok(() => this.txtKontaktEmail.Text = BusObject.KontaktEmail.ToString(), () => BusObject.KontaktEmail = this.txtKontaktEmail.Text, () => this.txtKontaktEmail.GuidProPravo = "isp_eProjektUcastnik_kontaktEmail");
+			krok(() => this.txtEKodyUzemi_id.Key = BusObject.EKodyUzemi_id.ToString(), () => BusObject.EKodyUzemi_id = this.txtEKodyUzemi_id.Key, () => this.txtEKodyUzemi_id.GuidProPravo = "isp_eProjektUcastnik_eKodyUzemi_id");
+			krok(() => this.txtStatutarFax.Text = BusObject.StatutarFax.ToString(), () => BusObject.StatutarFax = this.txtStatutarFax.Text, () => this.txtStatutarFax.GuidProPravo = "isp_eProjektUcastnik_statutarFax");
+			krok(() => this.txtICZahranici.Text = BusObject.ICZahranici.ToString(), () => BusObject.ICZahranici = this.txtICZahranici.Text, () => this.txtICZahranici.GuidProPravo = "isp_eProjektUcastnik_iCZahranici");
+			krok(() => this.txtDorucovaciPosta.Text = BusObject.DorucovaciPosta.ToString(), () => BusObject.DorucovaciPosta = this.txtDorucovaciPosta.Text, () => this.txtDorucovaciPosta.GuidProPravo = "isp_eProjektUcastnik_dorucovaciPosta");
+			krok(() => this.txtStatutarEmail.Text = BusObject.StatutarEmail.ToString(), () => BusObject.StatutarEmail = this.txtStatutarEmail.Text, () => this.txtStatutarEmail.GuidProPravo = "isp_eProjektUcastnik_statutarEmail");
+			// The birth-number field is filled and read through its unmasked text, so the mask
+			// characters are not stored in the record.
+			krok(() => this.txtRodneCislo.TextBezMasky = BusObject.RodneCislo.ToString(), () => BusObject.RodneCislo = this.txtRodneCislo.TextBezMasky, () => this.txtRodneCislo.GuidProPravo = "isp_eProjektUcastnik_rodneCislo");
+			krok(() => this.txtEKodyKapitola_id.Key = BusObject.EKodyKapitola_id.ToString(), () => BusObject.EKodyKapitola_id = this.txtEKodyKapitola_id.Key, () => this.txtEKodyKapitola_id.GuidProPravo = "isp_eProjektUcastnik_eKodyKapitola_id");
+			// Dates are assigned directly, without converting them to text.
+			krok(() => this.txtDatumNarozeni.Datum = BusObject.DatumNarozeni, () => BusObject.DatumNarozeni = txtDatumNarozeni.Datum, () => this.txtDatumNarozeni.GuidProPravo = "isp_eProjektUcastnik_datumNarozeni");
+			krok(() => this.txtCStat_id.Key = BusObject.CStat_id.ToString(), () => BusObject.CStat_id = this.txtCStat_id.Key, () => this.txtCStat_id.GuidProPravo = "isp_eProjektUcastnik_cStat_id");
+			krok(() => this.txtCStredisko_id.Key = BusObject.CStredisko_id.ToString(), () => BusObject.CStredisko_id = this.txtCStredisko_id.Key, () => this.txtCStredisko_id.GuidProPravo = "isp_eProjektUcastnik_cStredisko_id");
+		}
 		
 		/// <summary>
 		/// The base adjustment runs first, and then the SQL object name is set. The cost-centre
@@ -118,96 +170,15 @@
 		/// prenaseni dat z busobjektu do formulare
 		/// </summary>
 		protected override void DataDoFormu() {			
-			// A single validity control holds both bounds, the start (Od) and the end (Do).
-			txtPlatnostOd.Od = BusObject.PlatnostOd;
-			txtPlatnostOd.Do = BusObject.PlatnostDo;
-			// ToString is called on each property, so every listed property is expected to be
-			// non-null when the form is filled.
-			this.txtCisloPopisne.Text = BusObject.CisloPopisne.ToString();
-			this.txtStatutar.Text = BusObject.Statutar.ToString();
-			this.txtKontakt.Text = BusObject.Kontakt.ToString();
-			this.txtObchodniJmeno.Text = BusObject.ObchodniJmeno.ToString();
-			this.txtUcet.Text = BusObject.Ucet.ToString();
-			this.txtUlice.Text = BusObject.Ulice.ToString();
-			// Lookup pickers take the value through Key rather than Text.
-			this.txtKodBanky.Key = BusObject.KodBanky.ToString();
-			this.txtCisloEvidencni.Text = BusObject.CisloEvidencni.ToString();
-			this.txtCisloOrientacni.Text = BusObject.CisloOrientacni.ToString();
-			this.txtPrijmeni.Text = BusObject.Prijmeni.ToString();
-			this.txtIban.Text = BusObject.Iban.ToString();
-			this.txtStatutarFunkce.Text = BusObject.StatutarFunkce.ToString();
-			this.txtEKodyPravniForma_id.Key = BusObject.EKodyPravniForma_id.ToString();
-			this.txtKontaktTelefon.Text = BusObject.KontaktTelefon.ToString();
-			this.txtJmeno.Text = BusObject.Jmeno.ToString();
-			this.txtPsc.Text = BusObject.Psc.ToString();
-			this.txtKontaktFax.Text = BusObject.KontaktFax.ToString();
-			this.txtIC.Text = BusObject.IC.ToString();
-			this.txtSwift.Text = BusObject.Swift.ToString();
-			this.txtStatutarTelefon.Text = BusObject.StatutarTelefon.ToString();
-			this.txtObec.Text = BusObject.Obec.ToString();
-			this.txtTitulPred.Text = BusObject.TitulPred.ToString();
-			this.txtTitulZa.Text = BusObject.TitulZa.ToString();
-			this.txtDIC.Text = BusObject.DIC.ToString();
-			this.txtKontaktEmail.Text = BusObject.KontaktEmail.ToString();
-			this.txtEKodyUzemi_id.Key = BusObject.EKodyUzemi_id.ToString();
-			this.txtStatutarFax.Text = BusObject.StatutarFax.ToString();
-			this.txtICZahranici.Text = BusObject.ICZahranici.ToString();
-			this.txtDorucovaciPosta.Text = BusObject.DorucovaciPosta.ToString();
-			this.txtStatutarEmail.Text = BusObject.StatutarEmail.ToString();
-			// The birth-number field is filled and read through its unmasked text, so the mask
-			// characters are not stored in the record.
-			this.txtRodneCislo.TextBezMasky = BusObject.RodneCislo.ToString();
-			this.txtEKodyKapitola_id.Key = BusObject.EKodyKapitola_id.ToString();
-			// Dates are assigned directly, without converting them to text.
-			this.txtDatumNarozeni.Datum = BusObject.DatumNarozeni;
-			this.txtCStat_id.Key = BusObject.CStat_id.ToString();
-			this.txtCStredisko_id.Key = BusObject.CStredisko_id.ToString();
+			ProjdiPole((doFormu, zFormu, nastavPravo) => doFormu());
 					
 		}
 		/// <summary>
 		/// prenaseni dat z formulare do busobjektu
 		/// </summary>
 		protected override void DataZFormu() {
-			// Mirrors DataDoFormu field for field. A field that is added to one list but not the
-			// other will either not be shown or not be saved.
-			BusObject.PlatnostOd = txtPlatnostOd.Od;
-			BusObject.PlatnostDo = txtPlatnostOd.Do;
-			BusObject.CisloPopisne = this.txtCisloPopisne.Text;
-			BusObject.Statutar = this.txtStatutar.Text;
-			BusObject.Kontakt = this.txtKontakt.Text;
-			BusObject.ObchodniJmeno = this.txtObchodniJmeno.Text;
-			BusObject.Ucet = this.txtUcet.Text;
-			BusObject.Ulice = this.txtUlice.Text;
-			BusObject.KodBanky = this.txtKodBanky.Key;
-			BusObject.CisloEvidencni = this.txtCisloEvidencni.Text;
-			BusObject.CisloOrientacni = this.txtCisloOrientacni.Text;
-			BusObject.Prijmeni = this.txtPrijmeni.Text;
-			BusObject.Iban = this.txtIban.Text;
-			BusObject.StatutarFunkce = this.txtStatutarFunkce.Text;
-			BusObject.EKodyPravniForma_id = this.txtEKodyPravniForma_id.Key;
-			BusObject.KontaktTelefon = this.txtKontaktTelefon.Text;
-			BusObject.Jmeno = this.txtJmeno.Text;
-			BusObject.Psc = this.txtPsc.Text;
-			BusObject.KontaktFax = this.txtKontaktFax.Text;
-			BusObject.IC = this.txtIC.Text;
-			BusObject.Swift = this.txtSwift.Text;
-			BusObject.StatutarTelefon = this.txtStatutarTelefon.Text;
-			BusObject.Obec = this.txtObec.Text;
-			BusObject.TitulPred = this.txtTitulPred.Text;
-			BusObject.TitulZa = this.txtTitulZa.Text;
-			BusObject.DIC = this.txtDIC.Text;
-			BusObject.KontaktEmail = this.txtKontaktEmail.Text;
-			BusObject.EKodyUzemi_id = this.txtEKodyUzemi_id.Key;
-			BusObject.StatutarFax = this.txtStatutarFax.Text;
-			BusObject.ICZahranici = this.txtICZahranici.Text;
-			BusObject.DorucovaciPosta = this.txtDorucovaciPosta.Text;
-			BusObject.StatutarEmail = this.txtStatutarEmail.Text;
-			// The unmasked text is written back, which matches how the field was filled.
-			BusObject.RodneCislo = this.txtRodneCislo.TextBezMasky;
-			BusObject.EKodyKapitola_id = this.txtEKodyKapitola_id.Key;
-			BusObject.DatumNarozeni = txtDatumNarozeni.Datum;
-			BusObject.CStat_id = this.txtCStat_id.Key;
-			BusObject.CStredisko_id = this.txtCStredisko_id.Key;
+			// Walks the same rows as DataDoFormu, in the same order.
+			ProjdiPole((doFormu, zFormu, nastavPravo) => zFormu());
 					
 		}
 		#endregion
@@ -216,43 +187,7 @@
 		protected override void initRights() {
 			// Every control gets its own rights key string, and the validity control needs two
 			// keys, one for each bound.
-			txtPlatnostOd.GuidProPravoOD = "isp_eProjektUcastnik_platnostOd";
-			txtPlatnostOd.GuidProPravoDO = "isp_eProjektUcastnik_platnostDo";
-			this.txtCisloPopisne.GuidProPravo = "isp_eProjektUcastnik_cisloPopisne";
-			this.txtStatutar.GuidProPravo = "isp_eProjektUcastnik_statutar";
-			this.txtKontakt.GuidProPravo = "isp_eProjektUcastnik_kontakt";
-			this.txtObchodniJmeno.GuidProPravo = "isp_eProjektUcastnik_obchodniJmeno";
-			this.txtUcet.GuidProPravo = "isp_eProjektUcastnik_ucet";
-			this.txtUlice.GuidProPravo = "isp_eProjektUcastnik_ulice";
-			this.txtKodBanky.GuidProPravo = "isp_eProjektUcastnik_kodBanky";
-			this.txtCisloEvidencni.GuidProPravo = "isp_eProjektUcastnik_cisloEvidencni";
-			this.txtCisloOrientacni.GuidProPravo = "isp_eProjektUcastnik_cisloOrientacni";
-			this.txtPrijmeni.GuidProPravo = "isp_eProjektUcastnik_prijmeni";
-			this.txtIban.GuidProPravo = "isp_eProjektUcastnik_iban";
-			this.txtStatutarFunkce.GuidProPravo = "isp_eProjektUcastnik_statutarFunkce";
-			this.txtEKodyPravniForma_id.GuidProPravo = "isp_eProjektUcastnik_eKodyPravniForma_id";
-			this.txtKontaktTelefon.GuidProPravo = "isp_eProjektUcastnik_kontaktTelefon";
-			this.txtJmeno.GuidProPravo = "isp_eProjektUcastnik_jmeno";
-			this.txtPsc.GuidProPravo = "isp_eProjektUcastnik_psc";
-			this.txtKontaktFax.GuidProPravo = "isp_eProjektUcastnik_kontaktFax";
-			this.txtIC.GuidProPravo = "isp_eProjektUcastnik_iC";
-			this.txtSwift.GuidProPravo = "isp_eProjektUcastnik_swift";
-			this.txtStatutarTelefon.GuidProPravo = "isp_eProjektUcastnik_statutarTelefon";
-			this.txtObec.GuidProPravo = "isp_eProjektUcastnik_obec";
-			this.txtTitulPred.GuidProPravo = "isp_eProjektUcastnik_titulPred";
-			this.txtTitulZa.GuidProPravo = "isp_eProjektUcastnik_titulZa";
-			this.txtDIC.GuidProPravo = "isp_eProjektUcastnik_dIC";
-			this.txtKontaktEmail.GuidProPravo = "isp_eProjektUcastnik_kontaktEmail";
-			this.txtEKodyUzemi_id.GuidProPravo = "isp_eProjektUcastnik_eKodyUzemi_id";
-			this.txtStatutarFax.GuidProPravo = "isp_eProjektUcastnik_statutarFax";
-			this.txtICZahranici.GuidProPravo = "isp_eProjektUcastnik_iCZahranici";
-			this.txtDorucovaciPosta.GuidProPravo = "isp_eProjektUcastnik_dorucovaciPosta";
-			this.txtStatutarEmail.GuidProPravo = "isp_eProjektUcastnik_statutarEmail";
-			this.txtRodneCislo.GuidProPravo = "isp_eProjektUcastnik_rodneCislo";
-			this.txtEKodyKapitola_id.GuidProPravo = "isp_eProjektUcastnik_eKodyKapitola_id";
-			this.txtDatumNarozeni.GuidProPravo = "isp_eProjektUcastnik_datumNarozeni";
-			this.txtCStat_id.GuidProPravo = "isp_eProjektUcastnik_cStat_id";
-			this.txtCStredisko_id.GuidProPravo = "isp_eProjektUcastnik_cStredisko_id";
+			ProjdiPole((doFormu, zFormu, nastavPravo) => nastavPravo());
 					
 		}
 		#endregion
